Starting the ritual's melting phase waits for a started event or a failure event with no upper limit. If neither arrives, the job never finishes and its caller never gets an answer to act on. Callers should be able to give the start job a time limit in seconds. When it runs out, they should receive an unsuccessful answer that can be told apart from a refused start, because the melting may still have begun. The melting sounds should not start in that case. Without a limit, the job should wait exactly as it does today.

The start job publishes its command and then sits in a WaitWhile whose only condition is that _hasAnswer is still false. That flag turns true when a started event or a failure event comes in. Nothing else can end the wait, so if the command is lost, or whoever should reply never publishes either event, the coroutine polls every frame for as long as it lives and no ZAnsRitual is ever fetched. A caller cannot even show an error, because from its side the job is simply still running.

I want the limit to be something the caller chooses. The ritual screen controller creates the job with an empty argument list, and that has to keep compiling and behaving the same. A settable answerTimeout on the job does this: it defaults to 0, and zero or anything below it means no limit. A fixed limit inside the job would be shorter, but it would change the outcome for every existing caller, and I have no basis here for picking a number that suits a slow connection.

The answer type needs a little more than an error text. With a refusal, the other side has said no. With a timeout, nobody has said anything, and the start may have gone through with its event merely late. A caller that treats both alike could offer to start a melting that is already running. So ZAnsRitual gets an isTimedOut flag, set through a second error constructor that chains to the existing one. The error text is non-empty, so isSuccessful is false without touching its rule, and anyone who only checks success still handles the case. Comparing error texts to spot a timeout would be fragile, which is why I prefer the flag.

For the clock I use realtimeSinceStartup instead of summing scaled frame time. A screen that sets the time scale to zero would otherwise freeze the limit along with the game, and the job would be back to waiting forever. The price is that time spent with the app in the background may count as well, depending on the platform, so a caller should choose a generous value. The start moment is taken right after the command is published, so the limit covers only the waiting.

Take answerTimeout at 10 and a wait that begins at 120 seconds on that clock, with no event at all. Today the condition is true on every check, and the wait goes on past 130, 200 and any later moment. With the limit, a check at 129 sees 9 seconds elapsed and keeps waiting, while the first check at 130 or later ends the wait with _hasAnswer still false, and the caller gets an answer with isTimedOut true. If a started event arrives at 123 instead, the wait ends through _hasAnswer exactly as now, and the limit plays no part.

The two conditions can also meet: an event may arrive just as the limit passes. After the wait I therefore test _hasAnswer and not the clock, so an answer that is in hand always wins over the timeout. The timeout branch fetches its answer and leaves the coroutine at once, so the melting sounds never begin for a start that nobody confirmed. It also leaves _error alone, which keeps the existing comment about that field true.

An event that comes in after the timeout should no longer reach this job, since the handlers are removed in DoFetch, which presumably runs for every fetched answer. That is acceptable precisely because the flag tells the caller that the real state is unknown and worth asking for again. Whether the screen shows the error text to the player directly still has to be checked; if it does, a caller that sets a limit may want its own wording for this case.

Tests should pin down four cases: no event with a limit set gives an unsuccessful answer with isTimedOut true and no sounds; a failure event gives its own error with isTimedOut false; a started event inside the limit keeps its duration and gem cost; and with answerTimeout left at 0 the job is still waiting after a long silence. The opening comment of the file also has to mention the limit, since it describes the wait as ending only with one of the two events.

@@ -1,9 +1,10 @@
 /*
  * Starts and polls the ritual's melting phase through the command and event buses. The start job
  * registers for both a success event and a failure event, publishes a start command and waits for
- * either. It then fetches a ZAnsRitual that carries the duration and gem cost, or an error; its
- * handlers are removed in DoFetch. The update job publishes an update command and wraps the first
- * updated event it receives in a ZAnsProfileEvent.
+ * either, or until answerTimeout runs out if the caller sets one. It then fetches a ZAnsRitual that
+ * carries the duration and gem cost, or an error; its handlers are removed in DoFetch. The update
+ * job publishes an update command and wraps the first updated event it receives in a
+ * ZAnsProfileEvent.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,11 @@
         
         public string error { get; private set; }
         /// <summary>
-        /// Success means empty error text; the error constructor leaves duration at TimeSpan.Zero
+        /// True when no event answered the start command in time; the melting may have begun anyway.
+        /// </summary>
+        public bool isTimedOut { get; private set; }
+        /// <summary>
+        /// Success means empty error text; the error constructors leave duration at TimeSpan.Zero
         /// and gemsToComplete at 0.
         /// </summary>
         public override bool isSuccessful => string.IsNullOrEmpty(error);
@@ -36,6 +41,11 @@
             this.duration      = duration;
             this.gemsToComplete= gemsToComplete;
             error              = string.Empty;
+        }
+
+        public ZAnsRitual(string error, bool isTimedOut) : this(error)
+        {
+            this.isTimedOut = isTimedOut;
         }
 
         public ZAnsRitual(string error)
@@ -58,6 +68,17 @@
         /// duration branch below.
         /// </summary>
         string _error;
+
+		/// <summary>
+		/// Longest wait for an answer, in real seconds. Zero or less waits without a limit.
+		/// </summary>
+		public float answerTimeout { get; set; }
+
+		bool IsOverdue(float waitStart)
+		{
+			return answerTimeout > 0f
+				&& UnityEngine.Time.realtimeSinceStartup - waitStart >= answerTimeout;
+		}
 
 		/// <summary>
 		/// Both handlers are registered before the coroutine publishes the command.
@@ -101,7 +122,16 @@
 			ZCommandBus.GetBus("appLogic")
 				.Publish(cmd);
 
-			yield return new UnityEngine.WaitWhile(() => !_hasAnswer);
+			float waitStart = UnityEngine.Time.realtimeSinceStartup;
+			yield return new UnityEngine.WaitWhile(() => !_hasAnswer && !IsOverdue(waitStart));
+
+			// An answer that arrives together with the limit still counts. Without one, leave
+			// before the melting sounds start.
+			if(!_hasAnswer)
+			{
+				Fetch(new ZAnsRitual("Ritual start was not answered in time", true));
+				yield break;
+			}
 
 			// If both events arrived, the error wins, because only _error is checked here.
 			if(string.IsNullOrEmpty(_error))
